A decoration that has a start time but no end time (endAt of -1) never appears in the shop, because the missing end is treated as a moment long past. Such items should show from their start time onward, without being flagged as limited-time, so permanent additions can be scheduled ahead.

The window check in canShow only recognises "no window" when startAt and endAt are both -1. In every other case it compares server time with both bounds as they stand. A lone -1 in startAt happens to work, since any normal server time is at or above it. A lone -1 in endAt does the opposite: server time would have to be at or below -1, so the item stays hidden forever. The data can already express "starts then, never ends", but the check can never satisfy it.

I want canShow to treat an endAt of -1 as open-ended and test only the start, keeping that bound inclusive as it is today. Take startAt 1700000000 and endAt -1. At server time 1700000500 canShow gives false now and will give true; at 1699999999 it gives false both before and after. With endAt 1700000400 instead, time 1700000500 still falls through to the two-sided comparison and gives false. Substituting a very large end value while loading would also work, but it would change what endAt holds for anyone reading the field.

The limit property needs a deliberate answer, because it is described as the same window test as canShow. The furniture item feeds it into showLimitTime, which probably drives some limited-time display, and an item with no end has nothing to count down to. So limit should stay false for it. It already comes out false there, but only because of the impossible comparison with -1. Testing endAt == -1 alone states that rule directly and still covers the case where both bounds are -1. The two comments have to say where the properties now differ.

Tests should pin an open-ended item just before, exactly at and after startAt, with limit false each time. They should also cover both bounds at -1, where canShow is true and limit false, a lone -1 startAt with a real end, and a closed window at both of its inclusive ends.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// True when there is no window (both bounds -1); otherwise true only while server time lies
-    /// between startAt and endAt, both ends inclusive. A single -1 bound is still compared as a
+    /// between startAt and endAt, both ends inclusive. An endAt of -1 with a set startAt leaves the
+    /// window open-ended: the item shows from startAt on. A lone -1 startAt is still compared as a
     /// time.
     /// </summary>
     public bool canShow
@@ -106,6 +107,10 @@
             {
                 return true;
             }
+            else if (endAt == -1)
+            {
+                return Singleton<GameDataManager>.Instance.serverTime >= startAt;
+            }
             else
             {
                 return (Singleton<GameDataManager>.Instance.serverTime >= startAt && Singleton<GameDataManager>.Instance.serverTime <= endAt);
@@ -114,14 +119,14 @@
     }
 
     /// <summary>
-    /// Same window test as canShow, but with no window it returns false, so it is true only for
-    /// items inside a set window.
+    /// Same window test as canShow, but without an end (endAt -1) it returns false, whether or not
+    /// a start is set, so it is true only for items inside a window that will close.
     /// </summary>
     public bool limit
     {
         get
         {
-            if (startAt == -1 && endAt == -1)
+            if (endAt == -1)
             {
                 return false;
             }
